Error hints can come up in English although hints in the user's language are stored for the same drive type, because whichever file is listed first claims the type. The choice then sticks after a language change or a package update. When several hint files fit one drive, the first lookup can also differ from later ones. Hints in the UI language, with or without a region, should win and English should only fill gaps. The first matching hint should always be used, and changes of language or downloaded files should take effect without a restart.

The fault sits in how `PopulateErrorHintsDictionary` fills `errorHints`. It walks the files in the order it is given, accepts a file if its name contains the UI language or, failing that, "en", and stores the pattern tail only when `ContainsKey` says the tail is new. The two languages are therefore equals competing for one key, and the file listed first takes it. The diagnosis cause, diagnosis summary and logbook view models all ask for hints by the connected drive's product type, so the wrong choice reaches the user in several screens.

Take a UI culture of de-DE and two files, hints_en.xml and hints_de.xml, both with the pattern ABCD1234, listed in that order. For product type WXYZ1234XY the present lines read the English file first, cut the pattern to 1234, store it against hints_en.xml and keep that hint, since 1234XY starts with 1234. The German file is then read, its key already exists, and it is skipped. With the new lines the German file is visited first, owns 1234 and is returned; the English file is the one skipped.

I get this by sorting the files before the loop, on whether the name matches the UI language. `OrderByDescending` is a stable sort, so files inside each group keep the order they came in. English still serves any pattern that has no readable file in the UI language, because an empty read adds no key. Letting a UI-language file overwrite an existing English key inside the loop would also work, but it would need to remember which language each key came from, and the returned hint would have to be swapped as well. Ordering the input settles both at once.

Once the order carries the preference, the two near-identical branches have no reason to exist. One condition, UI language or English, covers both, and the name test moves into a small helper because the sort and the condition both need it. The helper keeps the present rule: extension cut off, match anywhere in the name, case ignored. That rule is loose, so a name that happens to contain the language code still counts, but tightening it would need knowledge of the file naming that I do not want to guess.

There is a second trap in the return value. Today each newly stored tail that fits overwrites `errorHint`, so the last match wins. With languages sorted, an English file with a different but also fitting tail would be read after the German one and replace it. I therefore only assign while `errorHint` is still null. The cached lookup probably tries the keys in the order they were stored, so this also makes the first call agree with later ones.

For example, with hints_de_a.xml carrying ABCD12 and hints_de_b.xml carrying ABCD1234, product type WXYZ1234XY fits both tails, 12 and 1234. The present lines return the hint from hints_de_b.xml when filling the cache, and a later cached lookup probably finds 12 first and returns the other one. The new lines return hints_de_a.xml on the filling call too. Preferring the longest tail is tempting, but nothing here says overlapping patterns are meant that way, so I settle for consistency.

Ordering alone does not help once the cache is filled. The field's own comment says it is never cleared, so a key taken under one UI language stays with that file for the life of the singleton. I remember the language the cache was built for and, at the start of a lookup, empty it when the current language differs. The following count check then sees an empty cache and takes the filling path.

The language value needs care too. The present code uses the parent culture's name, which for de-DE is "de". For the region-free culture "de", however, the parent is the invariant culture with an empty name, and `IndexOf` finds an empty string at 0 in every file name, so every language matches. Using the culture's own name when it is neutral closes that gap. A consequence is that such a user no longer gets, say, a French hint when neither German nor English exists, which is already how de-DE behaves.

A finished download has the same staleness: a German file arriving for a pattern already held by an English one would never get the key. I clear the cache where the cycle ends, before the completion message goes out, so listeners that look up hints in response see the new files. I do it for both outcomes, because a failed update may have replaced some files, and the only cost is rereading them. Which thread that callback runs on still has to be checked against a lookup in progress.

A test should pin the German file winning in either list order, English being used when German is missing, a culture switch between two calls, the region-free culture, and the first and second calls returning the same hint for overlapping patterns. With an English UI both name tests coincide and the list order is kept, so only the overlapping case changes there.

@@ -54,9 +54,15 @@
         private bool isUpdatedSuccessfully;
 
         /// <summary>
-        /// Cache used by GetErrorHints; it is only added to, never cleared, in this class.
+        /// Cache used by GetErrorHints; it is emptied when the UI language changes and when an update
+        /// cycle has applied its files.
         /// </summary>
         Dictionary<string, string> errorHints = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Language code the errorHints cache was built for.
+        /// </summary>
+        private string errorHintsLanguage;
 
         private PackageManagerService()
         {
@@ -223,6 +229,10 @@
                     message = LocalisedString.ERROR_TXT_UPDATE_FAILED;
                 }
 
+                // The hint files may have changed, even if the update failed part way, so the next
+                // lookup reads them again.
+                errorHints.Clear();
+
                 // The alert is not awaited, so PACKAGE_UPDATE_COMPLETED goes out while it is still
                 // on screen.
                 Xamarin.Forms.Application.Current.MainPage.DisplayAlert(string.Empty, message, LocalisedString.TXT_OK_CAMEL_CASE);
@@ -365,6 +375,16 @@
 
             try
             {
+                // The language without its region: de-DE gives de through its parent, while a
+                // neutral culture such as de already is that language.
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                string language = culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+                if (errorHintsLanguage != language)
+                {
+                    errorHints.Clear();
+                    errorHintsLanguage = language;
+                }
+
                 // With nothing cached yet, every xml file is read and the cache is built while
                 // searching.
                 if (errorHints.Count == 0)
@@ -406,9 +426,19 @@
         }
 
         /// <summary>
-        /// Reads each file whose name matches the UI language or contains en and records its
+        /// Looks for the language code anywhere in the file name, ignoring case. Every name here
+        /// ends in .xml, so a dot is found; the extension is cut off and takes no part in the test.
+        /// </summary>
+        private static bool IsErrorHintInLanguage(FileDataModel fileModel, string language)
+        {
+            string temp = fileModel.FileName.Substring(0, fileModel.FileName.LastIndexOf('.'));
+            return temp.IndexOf(language, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Reads the files in the UI language, then those whose name contains en, and records each
         /// pattern tail in the cache. It returns the hint whose tail is a prefix of the requested
-        /// tail; if several match, the last one read wins, and null means none matched.
+        /// tail; if several match, the first one read wins, and null means none matched.
         /// </summary>
         private ErrorHint PopulateErrorHintsDictionary(string encodedTypePattern, string localPackageDictionaryPath, FileDataModel[] errorHintFiles)
         {
@@ -416,14 +446,10 @@
 
             if (errorHintFiles != null && errorHintFiles.Count() > 0)
             {
-                foreach (FileDataModel fileModel in errorHintFiles)
-                {
-                    // Every name here ends in .xml, so a dot is found; the extension is cut off so
-                    // it cannot take part in the language test.
-                    string temp = fileModel.FileName.Substring(0, fileModel.FileName.LastIndexOf('.'));
-                    // The parent culture gives the language without its region, e.g. de-DE gives
-                    // de, which is matched anywhere in the name, ignoring case.
-                    if (temp.IndexOf(CultureInfo.CurrentUICulture.Parent.Name, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                // The sort is stable, so files of the same group keep their order.
+                foreach (FileDataModel fileModel in errorHintFiles.OrderByDescending(file => IsErrorHintInLanguage(file, errorHintsLanguage)))
+                {
+                    if (IsErrorHintInLanguage(fileModel, errorHintsLanguage) || IsErrorHintInLanguage(fileModel, "en"))
                     {
                         string fileContents = Path.Combine(localPackageDictionaryPath, fileModel.FileName);
                         string errorHintXMLDataTemp = Xamarin.Forms.DependencyService.Get<IFileHandlerService>().Read(fileContents);
@@ -433,37 +459,18 @@
                             ErrorHint newErrorHint = XMLParserService.DeserializeObject<ErrorHint>(errorHintXMLDataTemp);
                             var encodedpattern = newErrorHint.Device.EncodedTypePattern.Remove(0, 4);
 
-                            // The first file read for a pattern owns its key, and later files with
-                            // the same pattern are skipped even in another language, so file order
-                            // decides which language a pattern maps to.
+                            // The first file read for a pattern owns its key, so an English file is
+                            // skipped when the UI language already covers the pattern.
                             if (!errorHints.ContainsKey(encodedpattern))
                             {
                                 errorHints.Add(encodedpattern, fileModel.FileName);
-                                if (encodedTypePattern.Substring(4).StartsWith(encodedpattern, StringComparison.Ordinal))
+                                if (errorHint == null && encodedTypePattern.Substring(4).StartsWith(encodedpattern, StringComparison.Ordinal))
                                 {
                                     errorHint = newErrorHint;
                                 }
                             }
                         }
                     }
-                    else if (temp.IndexOf("en", StringComparison.CurrentCultureIgnoreCase) >= 0)
-                    {
-                        string fileContents = Path.Combine(localPackageDictionaryPath, fileModel.FileName);
-                        string errorHintXMLData = Xamarin.Forms.DependencyService.Get<IFileHandlerService>().Read(fileContents);
-                        if (!string.IsNullOrEmpty(errorHintXMLData))
-                        {
-                            ErrorHint newErrorHint = XMLParserService.DeserializeObject<ErrorHint>(errorHintXMLData);
-                            var encodedpattern = newErrorHint.Device.EncodedTypePattern.Remove(0, 4);
-                            if (!errorHints.ContainsKey(encodedpattern))
-                            {
-                                errorHints.Add(encodedpattern, fileModel.FileName);
-                                if (encodedTypePattern.Substring(4).StartsWith(encodedpattern, StringComparison.Ordinal))
-                                {
-                                    errorHint = newErrorHint;
-                                }
-                            }
-                        }
-                    }
                 }
             }
 
